Statement retrieval stops after ten pages, for CAMT and for MT940 alike, and the probe's caller cannot change that. An account with a long or busy period ends up with a partial result although the bank still offers a continuation token, while a caller who only wants a quick look has to wait for up to ten requests.

Let whoever creates the probe choose how many pages one retrieval may fetch per format, from 1 to 100, and reject values outside that range. Ten must stay the default, and the protocol log should report the limit actually in force.

Both process methods decide whether to ask for another page with the same three-part test: the status is Partial, a continuation token is present, and pagesCompleted is below a literal 10. The same number is written again inside the log texts, once where paging continues and once where it stops, for CAMT and for MT940. So the limit exists in six code places and none of them can be influenced from outside. That is a reasonable safety stop, but it is also a decision about how much data the user gets, and that depends on the account and the requested period.

The effect is easy to see with a bank that splits a period into 14 pages. After the ninth page the test is 9 < 10 and a tenth request goes out. After the tenth it is 10 < 10, so paging stops even though the reply is Partial and carries a token, and the last four pages are never requested. In the other direction, a caller who wants only the newest part of a period still triggers every request up to the tenth.

I want the limit to be a property of the probe, set when it is created. The alternative would be to carry it in the request contexts, next to PagesCompleted, or in the options object passed through every send and process method. Both of those types are declared elsewhere, and a context-based limit would have to be copied correctly when the MT940 context is made from the CAMT one. The probe is already the object these methods belong to, so an instance property reaches both chains without touching any signature. I know that the decoupled and TAN continuation parts of the class also call the two process methods, and they pick up the same limit with no change of their own.

An init-only property suits this better than another constructor parameter. The probe is constructed elsewhere with three positional arguments, and that call keeps compiling and keeps the limit of ten because the backing field starts at the default. Making it init-only also means the limit cannot shift between two pages of one retrieval.

The value needs bounds. Zero or a negative number makes no sense, because the comparison happens only after a page has been received, so one page is always fetched; accepting 0 would silently behave like 1. An upper bound matters too, since each further page is a nested call to the send method and the existing comment relies on the limit to bound that depth. Request and response buffers probably stay alive through the nesting as well. I settle on 100, ten times the default, and throw ArgumentOutOfRangeException for anything outside 1 to 100 so that a bad setting fails at construction and not in the middle of a dialog.

With the property at 20, the 14-page example gives 10 < 20 after the tenth page and continues, until the fourteenth reply is no longer Partial. With the property at 1, the first Partial reply gives 1 < 1, which is false, so nothing more is requested and the stop message reads completed-pages=1 and local-page-limit=1. With the property left alone, every comparison is still against 10 and the log texts come out character for character as they do today.

The MT940 chain counts its pages from zero, as its comment says, so the limit applies per format and not to the sum of both. I keep that and say so in the property's documentation. A dialog resumed after a TAN compares the pages already counted in its context with the limit of the probe that resumes it; because the test is a less-than, a count already at or above a smaller limit simply stops. The comments that speak of ten pages, including the one at the head of the file, have to describe the setting instead.

Tests should pin the default of ten, a limit of 1 with a Partial reply and token leading to no second statement request, and a limit above ten letting an eleventh page through, each for CAMT and MT940. They should also check that 0 and 101 are rejected while 1 and 100 are accepted, and that the log names the configured number.

@@ -5,8 +5,9 @@
  * redacted traffic, decodes and evaluates the reply, and advances the dialog session. It then
  * either returns a TAN continuation or hands the evaluation to its process method. The process
  * methods gather statements and recurse into the send method while the bank reports a partial
- * result with a continuation token, up to ten pages. Otherwise they finish through
- * EndStatementDialogAsync. Signature id and request count grow by one per page.
+ * result with a continuation token, up to StatementPageLimit pages per format, ten by default.
+ * Otherwise they finish through EndStatementDialogAsync. Signature id and request count grow by
+ * one per page.
  */
 using FinTs.Core;
 using FinTs.Diagnostics;
@@ -17,6 +18,33 @@
 
 public sealed partial class FinTsKnownAccessProbe
 {
+    private const int DefaultStatementPageLimit = 10;
+    private const int MaximumStatementPageLimit = 100;
+
+    private readonly int statementPageLimit = DefaultStatementPageLimit;
+
+    /// <summary>
+    /// Highest number of statement pages fetched in one retrieval, from 1 to 100 and ten by
+    /// default. CAMT pages and the pages of an MT940 fallback are counted separately.
+    /// </summary>
+    public int StatementPageLimit
+    {
+        get => statementPageLimit;
+        init
+        {
+            // Each further page is a nested call, so the limit itself has to stay bounded.
+            if (value is < 1 or > MaximumStatementPageLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The statement page limit must be between 1 and {MaximumStatementPageLimit}.");
+            }
+
+            statementPageLimit = value;
+        }
+    }
+
     /// <summary>
     /// Sends one CAMT page and routes the reply. The given signatureId signs this message, and
     /// later steps get signatureId + 1 with a profile updated to that value, so a chain of pages
@@ -196,18 +224,19 @@
             (evaluation.Status == FinTsCamtStatementEvaluationStatus.StrongCustomerAuthenticationRequired
                 ? 0
                 : 1));
-        // Paging needs all three: Partial status, a token and fewer than ten pages. After the
-        // ninth page 9 < 10 sends a tenth; after the tenth, 10 < 10 fails and paging stops,
-        // bounding the recursion depth.
+        // Paging needs all three: Partial status, a token and fewer pages than the limit. With the
+        // default of ten, 9 < 10 after the ninth page sends a tenth; after the tenth, 10 < 10
+        // fails and paging stops, bounding the recursion depth.
         if (evaluation.Status ==
                 FinTsCamtStatementEvaluationStatus.Partial &&
             evaluation.ContinuationToken is not null &&
-            pagesCompleted < 10)
+            pagesCompleted < StatementPageLimit)
         {
             protocolLog(
                 "APP statement continuation; completed-pages=" +
                 pagesCompleted +
-                "; continuation-token-present=true; local-page-limit=10");
+                "; continuation-token-present=true; local-page-limit=" +
+                StatementPageLimit);
             return await SendStatementPageAsync(
                     options,
                     profile,
@@ -229,7 +258,7 @@
                 .ConfigureAwait(false);
         }
 
-        // Reached for a Partial reply when there is no token or the ten-page limit is hit; the log
+        // Reached for a Partial reply when there is no token or the page limit is hit; the log
         // text names the limit in both cases.
         if (evaluation.Status ==
             FinTsCamtStatementEvaluationStatus.Partial)
@@ -237,7 +266,8 @@
             protocolLog(
                 "APP statement continuation stopped; completed-pages=" +
                 pagesCompleted +
-                "; local-page-limit=10");
+                "; local-page-limit=" +
+                StatementPageLimit);
         }
 
         // Fallback happens only on a Succeeded status with no statement entries at all, counted as
@@ -534,16 +564,17 @@
             .ToArray();
         // Always counts one page, even for a TAN-required status, unlike the CAMT path.
         var pagesCompleted = checked(requestContext.PagesCompleted + 1);
-        // The same ten-page limit applies, counted from zero at the start of the MT940 chain.
+        // The same page limit applies, counted from zero at the start of the MT940 chain.
         if (evaluation.Status ==
                 FinTsCamtStatementEvaluationStatus.Partial &&
             evaluation.ContinuationToken is not null &&
-            pagesCompleted < 10)
+            pagesCompleted < StatementPageLimit)
         {
             protocolLog(
                 "APP MT940 statement continuation; completed-pages=" +
                 pagesCompleted +
-                "; continuation-token-present=true; local-page-limit=10");
+                "; continuation-token-present=true; local-page-limit=" +
+                StatementPageLimit);
             return await SendMt940StatementPageAsync(
                     options,
                     profile,
@@ -571,7 +602,8 @@
             protocolLog(
                 "APP MT940 statement continuation stopped; completed-pages=" +
                 pagesCompleted +
-                "; local-page-limit=10");
+                "; local-page-limit=" +
+                StatementPageLimit);
         }
 
         // Ends the dialog with the MT940 statements only; the CAMT chain that triggered fallback
